The pictures our controls produce as EMF stay inside the program. They are built in memory with both EMF+ and plain EMF records so that other readers can play them, but nothing here delivers them in that form, and saving one through the ordinary image call turns it into a PNG bitmap. We want to write such a picture to a file or stream as a genuine EMF, and to put it on the clipboard so that other applications can paste it as vectors. The picture must remain usable afterwards, and anything that is not an EMF should be refused clearly.

CreateMetafile makes an empty EMF the size of a control, using the device context from the control's own Graphics. It asks for EmfType.EmfPlusDual, and the comment beside it gives the reason: GDI-only readers should still be able to play the image. That is a promise about programs other than ours, since our own code draws through GDI+ and would be content with the EMF+ records alone.

The promise stops at the process boundary. The constructor in use takes a device context, a rectangle, a unit and an EMF type, with no file or stream, so the records live in memory only. IGetEmfImage then hands the result around as a plain Image. The label control in the UI project builds its picture through CreateMetafile, so this is a path that real controls take.

The obvious way out is Image.Save, and it is a trap. The framework ships no EMF encoder, and for a format without an encoder it falls back to PNG. Nothing throws and a file appears, possibly even with an .emf extension, but it holds pixels. The clipboard has a similar gap: the managed Clipboard class does not reliably offer a Metafile in the standard enhanced-metafile format that other applications look for when pasting.

Take a label of 120 by 40 pixels. Today CreateMetafile gives a Metafile with bounds (0, 0, 120, 40), and calling Save on it with the name label.emf leaves a file that starts with the bytes 89 50 4E 47, the PNG signature. With SaveEmf the same image gives a file that starts with 01 00 00 00, the EMF header record type, and carries 20 45 4D 46, the " EMF" signature, at offset 40. The second file scales cleanly in a document and the first does not.

One alternative is to let CreateMetafile accept a stream, because Metafile has constructors that record straight into one. That forces the decision to save before anything is drawn, and it does nothing for a picture that already exists or that arrives through GetEmfImage. It also leaves the clipboard unsolved, so I prefer something that works on a finished image.

Another alternative is to replay the finished image into a second, stream-backed Metafile with DrawImage. That stays fully managed, but it records a new drawing that contains the old one, and how the plain EMF half comes through is up to GDI+. Copying the existing records avoids the question. GetEnhMetaFileBits returns exactly what the EMF holds, at the price of a few platform declarations, which is reasonable in code that already works with device-context handles and Windows Forms.

The delicate part is the handle. Metafile.GetHenhmetafile passes ownership of the GDI handle to the caller and leaves the Metafile object unusable. Calling it directly on the caller's image would make a save destroy the picture, which nobody would expect and which would only surface at the next paint. So CopyEmfHandle clones the image first, takes the handle from the clone and disposes the clone. The caller's image is never asked for its handle.

From there every handle needs exactly one owner. GetEmfBits deletes its handle in a finally block, so a failed read does not leak it. CopyToClipboard is different: once SetClipboardData succeeds, the system owns the handle and deleting it would pull the data out from under the clipboard. I therefore set the local variable to IntPtr.Zero at that point, and the finally block deletes only a handle that is still ours.

The clipboard call needs a window. If the clipboard is opened with no window, emptying it leaves it without an owner and the following SetClipboardData fails. Making the owner a required IWin32Window states that in the signature, and any Control qualifies. As with every copy command, the previous clipboard content is replaced. The clipboard is closed in its own finally block, because leaving it open would block every other program on the desktop.

GetEmfImage is declared to return Image, so the new methods accept Image and check it themselves. A Bitmap has no records to write, and a WMF metafile carries a different kind of handle that the enhanced-metafile calls cannot read. Both are refused with an ArgumentException. A quiet fallback to a bitmap would simply recreate the behaviour of Image.Save that makes this work necessary.

The order of work matters when a file already exists. For SaveEmf(bitmap, "chart.emf"), the records are fetched before File.WriteAllBytes is entered, so the ArgumentException arrives while the old chart.emf is still intact. The stream form behaves the same way and writes nothing for a refused image. It also leaves the stream open and at the end of the written bytes, because the stream belongs to whoever passed it in.

Errors from the system calls come out as ExternalException. The clipboard functions set the last error code, so those failures use Win32Exception, which derives from ExternalException and carries the system's text. The usual case is another program holding the clipboard open at that moment. I do not retry; a form can report the failure or let the user try again. GetEnhMetaFileBits does not document an error code, so there I give a plain message rather than a misleading system text.

One condition remains with the caller. GDI+ finishes the recording when the Graphics that draws on the Metafile is disposed, so saving before that probably fails inside GDI+. I cannot repair that from a helper that only receives the image, so the remarks on CreateMetafile state it, along with the warning about Image.Save. CreateMetafile itself keeps its signature, bounds and EMF type, so the label and any other caller get the same image as today.

Tests can cover most of this without a visible form. Drawing on a metafile, saving it to a MemoryStream and checking the first four bytes and the signature at offset 40 pins the format, and loading those bytes back as a Metafile shows that they are complete. Saving the same image twice and comparing the results proves that the original survives. A Bitmap should raise ArgumentException and leave an existing file unchanged. The clipboard path depends on the desktop session, so I would check it by pasting into another application.

@@ -1,15 +1,19 @@
 /*
  * Gathers small UI-side pieces: a value wrapper with implicit conversions, interfaces through
  * which controls expose titles, bound values and query conditions, and string-resource texts with
- * built-in fallbacks. It also packs colours, creates EMF images and reads public properties
+ * built-in fallbacks. It also packs colours, creates EMF images, saves them or puts them on the
+ * clipboard with their vector records intact, and reads public properties
  * through reflection. StringResourceValues reads EnvironmentUtils.StringResource again on every
  * access, so the texts follow whatever table is currently set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ellatro.Common20.ValueWrapper
@@ -131,6 +135,10 @@
         void DrawChild(Control control, PaintEventArgs e);
     }
 
+    /// <summary>
+    /// A source of an EMF picture, which MetafileUtils.SaveEmf and MetafileUtils.CopyToClipboard
+    /// can pass on to other programs.
+    /// </summary>
     public interface IGetEmfImage
     {
         Image GetEmfImage();
@@ -149,6 +157,11 @@
     public static class MetafileUtils
     {
         /// <summary>An empty EMF the size of the control, made against its device context.</summary>
+        /// <remarks>
+        /// The records are held in memory. Image.Save has no EMF encoder and would write a PNG, so
+        /// use SaveEmf to keep the vectors. Dispose the Graphics that draws on the image before
+        /// saving or copying it, because that is what completes the recording.
+        /// </remarks>
         public static Metafile CreateMetafile(Control control)
         {
             using (var g = control.CreateGraphics())
@@ -160,7 +173,7 @@
                 {
                     // The bounds are in pixels to match MetafileFrameUnit.Pixel. EmfPlusDual
                     // records both EMF+ and plain EMF records, so GDI-only readers can still play
-                    // the image.
+                    // the image, also after SaveEmf or CopyToClipboard has passed it on.
                     return new Metafile(hdc, new Rectangle(0, 0, control.Width, control.Height), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
                 }
                 finally
@@ -168,6 +181,105 @@
                     g.ReleaseHdc(hdc);
                 }
             }
+        }
+
+        /// <summary>Writes the EMF records of the image to the stream, which stays open.</summary>
+        public static void SaveEmf(Image image, Stream stream)
+        {
+            byte[] bits = GetEmfBits(image);
+            stream.Write(bits, 0, bits.Length);
+        }
+
+        /// <summary>Writes the EMF records of the image to a file, replacing an existing one.</summary>
+        public static void SaveEmf(Image image, string fileName)
+        {
+            // The records are read before the file is opened, so an image that is refused leaves
+            // an existing file untouched.
+            File.WriteAllBytes(fileName, GetEmfBits(image));
+        }
+
+        /// <summary>Replaces the clipboard content with the image in the enhanced-metafile format.</summary>
+        public static void CopyToClipboard(Image image, IWin32Window owner)
+        {
+            IntPtr hemf = CopyEmfHandle(image);
+            try
+            {
+                // SetClipboardData fails when the clipboard was opened and emptied without a window.
+                if (!NativeMethods.OpenClipboard(owner.Handle)) throw new Win32Exception();
+                try
+                {
+                    if (!NativeMethods.EmptyClipboard()) throw new Win32Exception();
+                    if (NativeMethods.SetClipboardData(NativeMethods.CF_ENHMETAFILE, hemf) == IntPtr.Zero) throw new Win32Exception();
+                    // The system owns the handle from here on, so it must not be deleted below.
+                    hemf = IntPtr.Zero;
+                }
+                finally
+                {
+                    NativeMethods.CloseClipboard();
+                }
+            }
+            finally
+            {
+                if (hemf != IntPtr.Zero) NativeMethods.DeleteEnhMetaFile(hemf);
+            }
+        }
+
+        private static byte[] GetEmfBits(Image image)
+        {
+            IntPtr hemf = CopyEmfHandle(image);
+            try
+            {
+                // Without a buffer the call returns the size that is needed.
+                uint size = NativeMethods.GetEnhMetaFileBits(hemf, 0, null);
+                var bits = new byte[size];
+                if (size == 0 || NativeMethods.GetEnhMetaFileBits(hemf, size, bits) != size)
+                {
+                    throw new ExternalException("The EMF records could not be read.");
+                }
+                return bits;
+            }
+            finally
+            {
+                NativeMethods.DeleteEnhMetaFile(hemf);
+            }
+        }
+
+        /// <summary>A GDI handle to a copy of the EMF; the caller has to delete it.</summary>
+        private static IntPtr CopyEmfHandle(Image image)
+        {
+            var metafile = image as Metafile;
+            if (metafile == null || metafile.GetMetafileHeader().IsWmf())
+            {
+                throw new ArgumentException("Only an EMF image can be saved or copied as EMF.", "image");
+            }
+            // GetHenhmetafile leaves its Metafile unusable, so a clone gives up the handle.
+            using (var clone = (Metafile)metafile.Clone())
+            {
+                return clone.GetHenhmetafile();
+            }
+        }
+
+        private static class NativeMethods
+        {
+            public const uint CF_ENHMETAFILE = 14;
+
+            [DllImport("gdi32.dll")]
+            public static extern uint GetEnhMetaFileBits(IntPtr hemf, uint size, [Out] byte[] bits);
+
+            [DllImport("gdi32.dll")]
+            public static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool OpenClipboard(IntPtr owner);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool EmptyClipboard();
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr SetClipboardData(uint format, IntPtr data);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool CloseClipboard();
         }
     }
 }
